Parameter rows in the session overview table are always 30 units high, so a page cannot make the table denser or give larger text more room. Let each table choose its own row height, effective even after rows are displayed. Tables that don't choose one keep today's height.

Every generated cell passes through CreateGridCell, which gives its Border a literal Height of 30. The RowDefinition is Auto, so the row takes its size from those borders, and nothing outside the method can influence it. A page wanting a compact table or larger text has no setting to reach for. The fixed value is the only cause, so the choice belongs on the control as a dependency property, like ParameterRows, with 30.0 as its default. The literal has to be a double, because the registered type is double and WPF rejects an int default at registration.

The simplest approach would be to read the property while building each Border. That makes the result depend on assignment order: if a page sets the rows first and the height second, the cells already built stay at 30 until another list arrives. A change callback looping over parameterCells would solve that, but needs more code for the same effect. I prefer to bind each Border's Height to the property with the control as the explicit Source. New cells pick up the current value, existing cells follow later changes, and the cells' data context plays no part.

With nothing set, a cell gets 30 under the present lines and 30 under the new ones. With the property at 22, present cells would still be 30, whereas the new ones are 22. If three rows are built at the default and the height then becomes 40, all their cells move to 40 without rebuilding the table. double.NaN is also meaningful, since Height treats it as automatic sizing and the Auto row can then fit its content.

The setting covers only cells made by CreateGridCell, so I name it after the parameter rows, and headers are not part of it. A test should pin the default of 30, a height set before the rows, and a height changed after them, checking a name cell and a value cell each time. It should let the dispatcher process pending binding work before reading heights.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DrataRa.Models.Archive;
 
 namespace DrataRa.Views;
@@ -33,6 +34,16 @@
         typeof(List<SelectedPatientParameterRow>),
         typeof(SessionOverviewTable),
         new PropertyMetadata(new List<SelectedPatientParameterRow>(), OnParameterRowsChanged));
+
+    /// <summary>
+    /// Height of every generated parameter cell. Cells bind to it, so a change also resizes rows
+    /// that are already in the table.
+    /// </summary>
+    public static readonly DependencyProperty ParameterRowHeightProperty = DependencyProperty.Register(
+        "ParameterRowHeight",
+        typeof(double),
+        typeof(SessionOverviewTable),
+        new PropertyMetadata(30.0));
 
     /// <summary>
     /// These two lists track only the generated elements, so ClearParameters leaves the XAML header
@@ -91,6 +102,12 @@
         }
     }
 
+    public double ParameterRowHeight
+    {
+        get => (double)GetValue(ParameterRowHeightProperty);
+        set => SetValue(ParameterRowHeightProperty, value);
+    }
+
     private void ClearParameters()
     {
         foreach (var cell in parameterCells)
@@ -162,9 +179,9 @@
     {
         var border = new Border
         {
-            Style = (Style)Resources["cellBorderStyle"],
-            Height = 30
+            Style = (Style)Resources["cellBorderStyle"]
         };
+        border.SetBinding(HeightProperty, new Binding(nameof(ParameterRowHeight)) { Source = this });
 
         // Only column 0 gets a left edge. Every other cell draws right and bottom edges, so
         // neighbouring cells share a single line.
